Copying table rows trusts whatever the row clone produces. If a clone inserts no rows, the copy never finishes. If a cloned cell has fewer paragraphs or portions than its source, the copy dies on a bare index error that does not say where. Both cases should stop with an InvalidOperationException naming the rows, and for cells also the column and counts, so a failure can be traced. Successful copies must behave as before.

The row loop takes insertedCount from the Length of what InsertClone returns and uses it without looking at it. The row indexes advance only by multiples of that number. If it is 0, the inner loop over i does nothing, the indexes stay where they are, and the same clone is requested again without end. I do not know whether the library ever returns an empty array here, and it is probably rare. Still, a hang is the worst way to learn of it, because nothing is thrown and nothing points at the table.

The second weakness is in the text step. The loop over i runs to sourceParagraphs.Count but also indexes targetParagraphs, so a cloned cell with fewer paragraphs fails inside the collection's indexer, probably with an ArgumentOutOfRangeException. RegisterParagraph has the same dependency one level down, because it walks the copy's portions by the source's count. In both cases the exception carries an index at best, and no row or column.

Two examples show the difference. With firstRow 2, insertIndex 2 and a clone that yields 0 rows, the present loop asks for the same clone forever, while the new check throws "Cloning table row 2 at position 2 inserted no rows." Now take source row 3, cloned row 2 and column 1, where the source cell has 2 paragraphs and the clone has 1. Today the first paragraph is registered and the access to targetParagraphs[1] fails. With the check, the copy stops before anything in that cell is registered, and the message gives row 2, column 1, the count 1, source row 3 and the count 2.

I prefer throwing to the quieter options. Breaking out of the loop on 0, or looping only to the smaller of the two counts, would leave rows uncopied or trackers still on the source text, and nobody would be told. I compare with less-than rather than not-equal, because a clone with more paragraphs or portions than its source works today and should keep working. The portion check sits in the paragraph loop, next to the RegisterParagraph call it protects, because the row and column are known there. InvalidOperationException fits, since the arguments are fine and it is the cloned result that cannot be used. It needs the System import.

The mismatch case now raises a different exception type, so I still have to check that no caller catches the old one. Neither check undoes rows that are already inserted, and a portion mismatch in a later paragraph leaves the earlier paragraphs of that cell registered, so a caller should treat the table as partly changed after a failure. The row numbers in the messages are zero-based and reflect the table at that moment, after any earlier inserts. A test should pin down the message and type for zero inserted rows, for too few paragraphs and for too few portions, and should confirm that equal or larger counts in the clone still pass.

@@ -5,6 +5,7 @@
  * shared lookup key is set to the source portion; if the table holds that key, its entry is
  * replaced by a tracker on the copy.
  */
+using System;
 using System.Collections;
 using Aspose.Slides;
 
@@ -120,6 +121,13 @@
             // The next clone goes to 3, text is copied from 5, and firstRow becomes 6, past
             // lastRow 5.
             int insertedCount = table.Rows.InsertClone(insertIndex, table.Rows[firstRow], true).Length;
+            // firstRow, lastRow and insertIndex advance only by multiples of insertedCount, so a
+            // clone of zero rows would keep this loop running forever.
+            if (insertedCount == 0)
+            {
+                throw new InvalidOperationException($"Cloning table row {firstRow} at position {insertIndex} inserted no rows.");
+            }
+
             for (int i = 0; i < insertedCount; i++)
             {
                 CopyRowText(firstRow + insertedCount + i, insertIndex + i, table);
@@ -147,9 +155,25 @@
                 ICell targetCell = targetRow[column];
                 IParagraphCollection sourceParagraphs = cell.TextFrame.Paragraphs;
                 IParagraphCollection targetParagraphs = targetCell.TextFrame.Paragraphs;
+                if (targetParagraphs.Count < sourceParagraphs.Count)
+                {
+                    throw new InvalidOperationException(
+                        $"Cloned table cell at row {targetRowIndex}, column {column} has {targetParagraphs.Count} paragraph(s), " +
+                        $"but its source at row {sourceRowIndex} has {sourceParagraphs.Count}.");
+                }
 
                 for (int i = 0; i < sourceParagraphs.Count; i++)
                 {
+                    // RegisterParagraph indexes the copy's portions with the source's count.
+                    int sourcePortionCount = sourceParagraphs[i].Portions.Count;
+                    int targetPortionCount = targetParagraphs[i].Portions.Count;
+                    if (targetPortionCount < sourcePortionCount)
+                    {
+                        throw new InvalidOperationException(
+                            $"Paragraph {i} of the cloned table cell at row {targetRowIndex}, column {column} has {targetPortionCount} portion(s), " +
+                            $"but its source at row {sourceRowIndex} has {sourcePortionCount}.");
+                    }
+
                     RegisterParagraph(sourceParagraphs[i], targetParagraphs[i], targetParagraphs, targetCell);
                 }
             }
